The converter's description promises regions when asRegion is set, but the text still comes out as closed polylines, so the caller's choice has no effect. With asRegion set, produce real regions that can be hatched or measured. Inner outlines such as the middle of an "o" should be holes, not separate overlapping objects. An outline that cannot form a region should stay a polyline. Results without asRegion must not change.

The class summary says a figure becomes a closed polyline, or a region when asRegion is set. What happens before the append does not match that. Each polyline gets its color and goes into curves, and the loop that follows casts every member to Entity and appends it to the space, with nothing consulting asRegion in between. Both places in the program that construct this class pass m_asRegion, so a user who asks for regions probably gets outlines with no hint that the choice was ignored.

The smallest repair would be to hand the whole collection to Region.CreateFromCurves and append what comes back. I don't want that for two reasons. As far as I know it makes one region per closed loop, so an "o" would be a full disc with a second disc on top, and its measured area would be wrong. One bad outline would also make the call fail for the whole text. So I convert each polyline on its own and sort out the nesting afterwards. The conversion sits between building the polylines and appending them, which leaves the append loop, the transaction and CreatedIds working as they do now. When asRegion is false, the collection passes through untouched.

For nesting I go through the regions from the largest area to the smallest. If an already accepted region covers the next one, the smaller is subtracted from it; otherwise it is accepted as a region of its own. Winding direction would be shorter to check, but font formats differ in which way they wind, so I prefer to test the geometry. Coverage means that the intersection of two clones has more than 0.99 of the smaller area. That leaves a little room for numeric noise, while outlines that only partly overlap, as in some script fonts, stay separate. Take an "o" whose outer loop has area 60 and inner loop 20. Today it gives two polylines and two ids. With the new code the intersection is 20, above 19.8, so the result is one region of area 40 and one id. In a "®" the ring's hole is cut out before the letter is looked at, so the letter is not covered by the ring and becomes its own region, with its own counter cut from it.

Region exists in both System.Drawing and the AutoCAD database namespace, so the bare name would be ambiguous here; an alias settles it. The color has to be copied over, because a new region does not take it from the source polyline. If CreateFromCurves throws its AutoCAD exception, for instance on a self-crossing outline, that polyline is kept so the text has no gap. Polylines that are converted never reach the database, so they are disposed, and so are the loops used up by subtraction. The summary needs to mention the holes and the fallback.

In region mode CreatedIds can now hold fewer entries than there are figures, with kept polylines first and then regions by falling area of their outer outlines. Whether any caller relies on the count or order still has to be checked. A test should pin down one region for "o", two for "i", two for "®", the color on each, and unchanged polylines when asRegion is false.

@@ -5,12 +5,14 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Region = Autodesk.AutoCAD.DatabaseServices.Region;
 
 namespace _valmeTia
 {
     /// <summary>
     /// Turns a text into outline geometry in the given Windows font: each closed figure of the glyph outlines
-    /// becomes a closed polyline (or a region when asRegion is set) in model space. The cap height is the text
+    /// becomes a closed polyline (or a region when asRegion is set) in model space. With regions, inner figures are
+    /// cut out as holes, and a figure that cannot form a region stays a polyline. The cap height is the text
     /// height; the base line starts at the position and turns by the rotation. The work is done in the constructor.
     /// </summary>
     public class txtConverterECedit
@@ -67,6 +69,7 @@
                     pl.Color = color;
                     curves.Add(pl);
                 }
+                if (asRegion) curves = ToRegions(curves);
                 foreach (DBObject o in curves)
                 {
                     Entity ent = (Entity)o;
@@ -76,5 +79,51 @@
                 tr.Commit();
             }
         }
+
+        private static DBObjectCollection ToRegions(DBObjectCollection outlines)
+        {
+            DBObjectCollection result = new DBObjectCollection();
+            List<Region> loops = new List<Region>();
+            foreach (Polyline pl in outlines)
+            {
+                try
+                {
+                    foreach (Region made in Region.CreateFromCurves(new DBObjectCollection { pl }))
+                    {
+                        made.Color = pl.Color;
+                        loops.Add(made);
+                    }
+                    pl.Dispose();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // Not usable as a region (e.g. it crosses itself): keep the outline.
+                    result.Add(pl);
+                }
+            }
+
+            // From large to small, so that a hole is cut before an island inside it is looked at.
+            loops.Sort((a, b) => b.Area.CompareTo(a.Area));
+            List<Region> solids = new List<Region>();
+            foreach (Region loop in loops)
+            {
+                Region outer = solids.Find(s => Covers(s, loop));
+                if (outer == null) { solids.Add(loop); continue; }
+                outer.BooleanOperation(BooleanOperationType.BoolSubtract, loop);
+                loop.Dispose();
+            }
+            foreach (Region solid in solids) result.Add(solid);
+            return result;
+        }
+
+        private static bool Covers(Region outer, Region inner)
+        {
+            using (Region common = (Region)outer.Clone())
+            using (Region other = (Region)inner.Clone())
+            {
+                common.BooleanOperation(BooleanOperationType.BoolIntersect, other);
+                return !common.IsNull && common.Area > 0.99 * inner.Area;
+            }
+        }
     }
 }
